The first level is always built with the same layout: both enemies, the wall and every pickup stand at fixed spots around the player's start. Every run and every test therefore exercises the AI against one arrangement, so behaviour that only works for those exact bearings can go unnoticed. I want to build the level from a seed, with enemies, wall and pickups scattered differently per seed but identically for the same seed. Their distances from the player's start should stay as they are today. Building without a seed must still give today's layout.

Today the `Level` constructor does all of its placement with literal vectors. `nearEnemy` goes to (30, 0, 30), `farEnemy` to (-60, 0, 60), the wall to (-10, 0, 10), and the four pickups to (0, 0, -15), (15, 0, -15), (-15, 0, -15) and (-15, 0, 0). The player object is created without a position and so starts at the origin. The AI never sees any other arrangement. That holds when the game is played and when tests build the level, apart from what a test moves by hand after construction. If the AI only handles an enemy up and to the right, or always reaches a pickup because nothing stands in its way, nothing here will show it.

I want a constructor that takes a seed and produces a different but reproducible arrangement. The question is what to randomise. Fully random positions inside some arena would throw away meaning the layout carries today. The near enemy is nearer than the far one. The wall is close. The pickups sit within reach. Code that reads `nearEnemy` and `farEnemy` probably relies on that ordering, and the names promise it.

So I keep each object's distance from the player's start and randomise only its bearing around the origin. Under the stock layout the near enemy is about 42.43 from the origin (the square root of 1800). The far enemy is about 84.85, the wall about 14.14, the health pickup and the cube 15, and the ammo and weapon pickups about 21.21. With a seed every one of those distances is unchanged, and each object is turned to a random angle on the ground plane with y kept at 0. Near stays near and far stays far. A pickup that was within reach is still within reach. The wall may now land between the player and an enemy, and that variety is the point.

Turning everything independently creates one real hazard: two objects can land on top of each other. The health pickup and the cube share a distance of 15, so identical bearings would stack them. The wall at about 14.14 and a pickup at 15 on the same bearing would be under one unit apart, with the pickup practically inside the 1 by 4 by 1 box. I keep a list of positions already placed. A candidate bearing is rejected when it comes within a minimum spacing of 3 units of any of them, measured on x and z.

The retry is bounded at 20 attempts. At these distances a free bearing almost always turns up quickly. If it does not, the last candidate is taken rather than looping forever or throwing. A crowded layout is still a valid level, and a hang in a test would be far worse.

Reproducibility comes from drawing every number from one `System.Random` seeded once. Placement then happens in the constructor's fixed order: near enemy, far enemy, wall, health, ammo, weapon, cube. The same seed gives the same sequence of angles and rejections, so the same layout. I write `System.Random` and `System.Math` in full rather than importing `System`. `UnityEngine` already brings in a `Random`, and a bare name would be ambiguous. The list of placed positions needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the feature.

The seed is also kept on the level as a public read-only nullable field, null for the stock layout. A test that loops over seeds and fails can then report which seed produced the layout, and someone can rebuild exactly that level. I would rather store it than ask every caller to carry it alongside.

For the constructors, `new Level()` must behave exactly as now. The program and the AI tests both call it, and the tests then poke at `nearEnemy`, `farEnemy`, `healthPickup` and the rest. I make the parameterless constructor chain to a new `Level(int? seed)` with null. When no seed is given the random source stays null, and the placement helper returns the literal spot untouched. With no random source nothing is recorded for spacing either, so the stock path does no extra work. `new Level(7)` goes through the same body with a seeded random. The scene load still comes first in that body. Assigning the seed and the random source before it does not touch the scene, so the comment about clearing what an earlier level left stays true.

The construction of the placements changes shape only slightly. Each literal `new Vector3(x, 0, z)` becomes a call to a helper given the same x and z, and the helper decides whether to return them as is or rotated. Every x and z in the stock layout is preserved digit for digit. Everything else stays as it was: the names, tags, components and the box size set by `AddBox`.

The static `AddBox` and `AddObject` stay as they are and keep taking explicit positions. Tests call `Level.AddBox` to put a long wall at a chosen spot, and that must not be affected by a seed. Seeding only governs the stock arrangement the constructor builds. Anything a caller adds afterwards goes where the caller says. I also leave the player, camera, weapons and UI alone. The AI looks those up by name and child index, and their positions are not part of the layout question.

Two examples show the difference. With no seed, `nearEnemy.transform.position` is (30, 0, 30) before and after this change. With a seed, suppose the first draw gives an angle of half pi. The near enemy lands at roughly (0, 0, 42.43): same distance, now straight ahead instead of to the side. Had the cube's draw put it within 3 units of the health pickup's spot on the circle of radius 15, that draw is discarded and another angle is taken.

The class summary should mention the seeded option, because readers of the level's setup look there first. I add a sentence saying that a seed turns the stock layout to random bearings, the same for the same seed.

A test for this should pin down a few things. Building with the same seed twice gives identical positions for all seven placed objects. Building without a seed still gives the literal positions. With a seed, each object's horizontal distance from the origin matches the stock distance within float tolerance, and y stays 0. Over a spread of seeds, no two placed objects come within the spacing, except in the exhausted-retries case, which should be practically unreachable at these radii. It would also be worth running the AI scenarios for a handful of seeds, though the AI's own randomness is probably separate and still has to be checked before relying on whole runs being reproducible.

@@ -1,14 +1,20 @@
 using UnityEngine;
 using UnityEngine.AI;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The host's part: builds the first level in code, with the names, components and child indexes
-/// that AIPlayer looks up in the scene. Program plays it, and the tests reuse it.
+/// that AIPlayer looks up in the scene. Program plays it, and the tests reuse it. Given a seed,
+/// it turns the stock layout of enemies, wall and pickups to random bearings, the same for the same seed.
 /// </summary>
 public class Level
 {
     public const float FrameTime = 0.02f;
+
+    // How close two seeded placements may come on the ground, and how often a bearing is redrawn.
+    private const float MinSpacing = 3f;
+    private const int MaxPlacementAttempts = 20;
 
     public GameObject player;
     public AIPlayer ai;
@@ -26,8 +32,25 @@
     public GameObject rateUsPopup;
     public GameObject resultScreen;
 
-    public Level()
+    /// <summary>
+    /// The seed the layout was scattered with, or null for the stock layout.
+    /// </summary>
+    public readonly int? seed;
+    private readonly System.Random random;
+    private readonly List<Vector3> placed = new List<Vector3>();
+
+    public Level() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Builds the level. Without a seed everything stands where it always has; with one, enemies,
+    /// wall and pickups keep their distance from the player's start but face random bearings.
+    /// </summary>
+    public Level(int? seed)
+    {
+        this.seed = seed;
+        random = seed.HasValue ? new System.Random(seed.Value) : null;
         // Loading the scene first clears what an earlier level left.
         SceneManager.LoadScene("Level1");
         new GameObject("PlayerAIPersistent").AddComponent<AIPlayerPersistent>();
@@ -63,15 +86,15 @@
         AddChildren(AddChildren(screen.gameObject, 12).GetChild(11).gameObject, 3);
         resultScreen.SetActive(false);
 
-        nearEnemy = AddBox("Near enemy", new Vector3(30, 0, 30), "Enemy");
+        nearEnemy = AddBox("Near enemy", Place(30, 30), "Enemy");
         nearEnemy.AddComponent<Enemy>();
-        farEnemy = AddBox("Far enemy", new Vector3(-60, 0, 60), "Enemy");
+        farEnemy = AddBox("Far enemy", Place(-60, 60), "Enemy");
         farEnemy.AddComponent<Enemy>();
-        wall = AddBox("Wall", new Vector3(-10, 0, 10), "Untagged");
-        healthPickup = AddObject<HealthPickup>("Health pickup", new Vector3(0, 0, -15));
-        ammoPickup = AddObject<AmmoPickupC17>("Ammo pickup", new Vector3(15, 0, -15));
-        weaponPickup = AddObject<WeaponPickupC17>("Weapon pickup", new Vector3(-15, 0, -15));
-        cubePickup = AddObject<CubePickup>("Cube", new Vector3(-15, 0, 0));
+        wall = AddBox("Wall", Place(-10, 10), "Untagged");
+        healthPickup = AddObject<HealthPickup>("Health pickup", Place(0, -15));
+        ammoPickup = AddObject<AmmoPickupC17>("Ammo pickup", Place(15, -15));
+        weaponPickup = AddObject<WeaponPickupC17>("Weapon pickup", Place(-15, -15));
+        cubePickup = AddObject<CubePickup>("Cube", Place(-15, 0));
     }
 
     /// <summary>
@@ -82,6 +105,46 @@
         Engine.RunFrame(FrameTime);
         ai.isActive = true;
         ai.InitParameters();
+    }
+
+    /// <summary>
+    /// Where an object of the stock layout stands. Without a seed that is the given spot on the ground.
+    /// With one, the object keeps its distance from the player's start but turns to a random bearing,
+    /// at least MinSpacing from everything placed before it; if no such bearing turns up, the last one drawn is kept.
+    /// </summary>
+    private Vector3 Place(float x, float z)
+    {
+        if (random == null)
+        {
+            return new Vector3(x, 0, z);
+        }
+        double distance = System.Math.Sqrt(x * x + z * z);
+        Vector3 position = new Vector3(x, 0, z);
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            double angle = random.NextDouble() * 2 * System.Math.PI;
+            position = new Vector3((float)(distance * System.Math.Cos(angle)), 0, (float)(distance * System.Math.Sin(angle)));
+            if (IsClear(position))
+            {
+                break;
+            }
+        }
+        placed.Add(position);
+        return position;
+    }
+
+    private bool IsClear(Vector3 position)
+    {
+        foreach (Vector3 other in placed)
+        {
+            float dx = position.x - other.x;
+            float dz = position.z - other.z;
+            if (dx * dx + dz * dz < MinSpacing * MinSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void AddWeapon(WeaponID id, int ammo, int bulletsLeft)
